Doors have a locked state, but a level designer cannot use it. Every door is set to closed when the scene starts, whatever it was set to before, and locking one from a script means overwriting its state by hand while the prompt goes on offering to open it.

A designer should be able to mark a door as locked from the start. Other scripts should be able to lock and unlock a door during play. Locking an open door should swing it shut, and unlocking should leave it closed and usable. A locked door should show its own prompt, "LOCKED" unless changed. Doors not set up this way must behave as they do today.

The switch in TryOpenClose already has a case for DoorState.Locked, and it does the right thing for a press: nothing turns and nothing changes. What is missing is a proper way into that state and out of it. Start assigns DoorState.Closed and the prompt "OPEN" unconditionally, so a state chosen in the Inspector is lost as soon as the scene runs. The locked case is therefore only useful to code that writes CurrentDoorState after Start has run.

Writing the field directly is a poor way to lock a door. The prompt is a separate value, so a closed door locked that way still says "OPEN" and then ignores the press. An open door has a worse problem: it stays standing open, or carries on with whatever turn is running, while its state claims it is locked. State, prompt and rotation have to move together, and only the door knows all three, so the operation belongs here and not in each key, switch or trigger script.

For the starting condition I add a separate serialized flag, StartLocked, and do not simply make Start respect the existing CurrentDoorState. Respecting the field looks smaller, but it is risky: scenes may already hold a value there that has never had any effect, and a door saved as Open or Locked would suddenly behave differently. A new flag that is off by default keeps every existing door starting closed with "OPEN". The locked text is a serialized string beside it, defaulting to "LOCKED", so that a designer can write something like a hint about a key.

For play time I add two public methods without parameters, Lock and Unlock. That shape is easy to call from another script and can also be hooked to a UnityEvent in the Inspector. I considered a single method taking a bool, but the two directions are not mirror images: locking may have to move the door, while unlocking never does. Two names make that plain at the call site.

Lock has to deal with where the door is. The state flips before a turn finishes, so Open means open or opening, and Closed means closed or closing. If the state is Open, Lock starts a turn to ClosedRotation. If it is Closed, any turn still running is already heading the right way, so Lock leaves it to finish and only changes the state and prompt. Calling Lock on a locked door starts no turn and sets the same values again, which is harmless.

Starting that turn needs the same care the Open and Closed cases take today: stop the coroutine held in DoorOnMove if there is one, then start a new one and remember it. Both cases spell this out in full, and Lock would be a third copy. I move it into a private helper, TurnTo, that takes the target rotation, and the remark about two turns fighting over the transform goes with it. The order inside each case stays the same, with the prompt first, then the turn, then the state.

Unlock acts only when the state is Locked. It then sets Closed and "OPEN", which is the condition an ordinary door starts in, so the next press opens it. On an open door it must do nothing visible, because otherwise an open door would be labelled closed and the next press would turn it towards the rotation it already has. If Unlock comes while the door is still swinging shut, the turn carries on, and a press during it goes through TurnTo, which stops it and heads for OpenRotation.

Script order is the less obvious edge. Another component may call Lock from its own Start before the door's Start has run, and the door would then reset itself to closed. To survive that, Lock and Unlock also set StartLocked, so the door's Start arrives at the same answer as the earlier call. It is slightly unusual to change a starting option at run time, so a short comment says why. After Start the flag is not read again.

Take a door meant to be locked from the beginning, with a closed rotation of 0 and an open one of 90 degrees about y. Today it starts as Closed with "OPEN", and the first press sets "CLOSE", starts a turn to 90 and makes the state Open. With StartLocked on, it starts as Locked with "LOCKED", and a press leaves the state, the prompt and the angle alone. After Unlock it reads Closed and "OPEN", and the next press opens it as usual.

Now take the same door standing open at 90. Setting the field to Locked today leaves it at 90 with "CLOSE" still showing. Calling Lock instead sets Locked and "LOCKED" at once and starts the turn back to 0, which begins after the half-second wait that every turn has. The hub's door uses none of this: one press must still end at 90 with the state Open, and an existing test already holds that.

New tests should pin down a door that starts locked and does not move when used, Unlock followed by a press that opens it, Lock on an open door ending at the closed angle, and Unlock on an open door changing nothing. A case that calls Lock before the first frame would guard the ordering. One limit remains: like an ordinary door, a locked one is not posed by Start, so it still has to be placed in its closed rotation in the scene.

@@ -2,7 +2,8 @@
  * Swings an object between two local rotations when it is used, and tracks whether it is open,
  * closed or locked. Interact fires the base start event, then TryOpenClose picks the target from
  * the current state, flips the state and prompt at once and starts a coroutine that turns the
- * transform; a new press stops any turn still running.
+ * transform; a new press, or Lock on an open door, stops any turn still running. A locked door
+ * stays shut until Unlock, and StartLocked makes a door begin that way.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     [SerializeField] private Vector3 OpenRotation;
     [SerializeField] private Vector3 ClosedRotation;
+
+    // Optional: with StartLocked off the door begins closed and usable.
+    [SerializeField] private bool StartLocked;
+    [SerializeField] private string LockedPrompt = "LOCKED";
 
     public enum DoorState
     {
@@ -24,9 +29,9 @@
     [SerializeField] private float DoorSpeed;
     void Start()
     {
-        // Starts closed, so the first prompt offers to open.
-        CurrentDoorState = DoorState.Closed;
-        Prompt = "OPEN";
+        // Starts closed, so the first prompt offers to open, unless the door is to begin locked.
+        CurrentDoorState = StartLocked ? DoorState.Locked : DoorState.Closed;
+        Prompt = StartLocked ? LockedPrompt : "OPEN";
         if (GrabTransform == null)
         {
             GrabTransform = transform;
@@ -48,28 +53,19 @@
         {
             case DoorState.Open:
                 // The state flips here, before the turn finishes, so it names where the door is
-                // heading rather than where it rests; stopping the old coroutine keeps two turns
-                // from fighting over the transform.
-                if (DoorOnMove != null)
-                {
-                    StopCoroutine(DoorOnMove);
-                }
+                // heading rather than where it rests.
                 Prompt = "OPEN";
-                DoorOnMove= StartCoroutine(StartOpenClose(ClosedRotation));
+                TurnTo(ClosedRotation);
                 CurrentDoorState = DoorState.Closed;
                 break;
             case DoorState.Closed:
-                if (DoorOnMove != null)
-                {
-                    StopCoroutine(DoorOnMove);
-                }
                 Prompt = "CLOSE";
-                DoorOnMove=  StartCoroutine(StartOpenClose(OpenRotation));
+                TurnTo(OpenRotation);
                 CurrentDoorState = DoorState.Open;
                
                 break;
             // A locked door ignores use: no turn starts, and the state and prompt stay as they
-            // are.
+            // are until Unlock is called.
             case DoorState.Locked:
               
                 break;
@@ -77,6 +73,43 @@
                 print("Incorrect intelligence level.");
                 break;
         }
+    }
+
+    // Holds the door shut, so that using it no longer moves it. An open door swings closed; one
+    // already on its way to closed finishes that turn.
+    public void Lock()
+    {
+        // Kept in step so that a call made before Start is not undone by it.
+        StartLocked = true;
+        if (CurrentDoorState == DoorState.Open)
+        {
+            TurnTo(ClosedRotation);
+        }
+        CurrentDoorState = DoorState.Locked;
+        Prompt = LockedPrompt;
+    }
+
+    // Makes a locked door usable again without opening it. A door that is not locked stays as it
+    // is.
+    public void Unlock()
+    {
+        StartLocked = false;
+        if (CurrentDoorState != DoorState.Locked)
+        {
+            return;
+        }
+        CurrentDoorState = DoorState.Closed;
+        Prompt = "OPEN";
+    }
+
+    // Stopping the old coroutine keeps two turns from fighting over the transform.
+    private void TurnTo(Vector3 rotation)
+    {
+        if (DoorOnMove != null)
+        {
+            StopCoroutine(DoorOnMove);
+        }
+        DoorOnMove = StartCoroutine(StartOpenClose(rotation));
     }
 
     private System.Collections.IEnumerator StartOpenClose(Vector3 ToPositon)
